In the custom algorithm wizard, stepping back from the iceberg parameter page to the algorithm page and pressing next again throws away everything entered there, even when the security, volume and direction are exactly as before. The user then has to fill it all in again. Those parameters should still be there when none of the three has changed. If one has changed after the parameters passed their check, the wizard should say what changed and ask before clearing them. Declining should leave the user on the algorithm page with nothing lost.

The loss comes from the iceberg branch of from_cross_Page. Whenever ce_radio_ice is checked and cm_suanfa_page already holds a page, that page is taken out of wp_options, disposed, and replaced by a new IceBergWzdPg. Nothing in the branch asks why the user is passing through again. A look back at the algorithm page costs the same as a genuine change of order, and anything typed on the parameter page goes with the disposed control.

The rebuild does have a purpose. The page is given a security, a volume and a direction through Init, and if one of them is different the old parameters may no longer make sense. So the page can't simply be kept forever. What is missing is a memory of which three values the current page was initialised with. With that, the step can tell a repeat visit from a real change.

I keep that memory in plain fields next to cm_suanfa_page: the security, the volume, and whether the direction was buy. A further flag, page_ready, says whether those values belong to a page whose Init completed. The direction is stored as a bool because the present code already reduces the radio group to index 0 or anything else, and that reduction is all the page ever receives. Comparing raw indexes would report a difference between -1 and 1 although both mean sell to the page.

The same reasoning applies to the volume. I compare the parsed number, not the text in te_volume. An empty field and the text "abc" both leave TryParse at 0, so the page would be initialised with 0 either way and there is no reason to rebuild it. To compare before building, the parsing has to happen at the start of the method, and the same volume and is_buy then feed Init, so the comparison and the initialisation can't disagree.

For the security I use object.Equals on the selected data. If the lookup hands back the same instance for the same selection, which is probably the case, this answers correctly. If it produced a fresh object each time without its own equality, the step would see a change and, at worst, ask or rebuild more often than needed. It would not keep a page for the wrong security. The cast to AppInstrumentData stays inside the try block, so a selection of the wrong type is still reported and logged there.

Take an iceberg page built for volume 1000, buy. The user fills it in, goes back one step and presses next with nothing altered. Under the present lines the page is disposed and a new one is initialised with 1000 and buy, so the entries are gone. Under the new lines describe_changes returns an empty string and from_cross_Page returns false before touching the page. The wizard makes its normal move and the user finds the page as it was left.

Now let the volume become 2000 after the parameters have been accepted. Today the old page disappears without a word. With the change, the text built for the question contains 数量：1000 → 2000, and the user chooses. Yes disposes the old page and builds one with 2000. No sets the selected page back to wp_cross and returns true, so the parameter page survives. Putting the volume back to 1000 and pressing next returns the user to it. Showing the old value matters here, because it tells the user what to restore.

I don't want to ask on every change, though. Someone who glances at the parameter page, goes back and corrects a mistyped volume has probably entered nothing worth protecting, and a question there would be noise. The only dependable sign this form has that the parameters are worth something is CheckValidation succeeding in from_options_page, so that is where page_confirmed is set. Half-finished entries are still dropped if the basics change, as they are now, but they survive when the basics don't.

An alternative is to keep the page on a change and call Init on it again with the new values. That looks cheaper, but whether Init clears, keeps or mixes earlier entries is up to the page, and the iceberg branch today deliberately starts from a new instance. Mixing parameters tuned for one volume with another volume is worse than asking. Copying entries from the old page to the new one would need the page interface to expose them, which goes well beyond this form.

Failure needs care. If hosting or Init throws, the catch block shows the message and returns the user to the algorithm page, while cm_suanfa_page still refers to the page that failed. If the remembered values were trusted at that point, pressing next again could skip Init and open a half-initialised page. So the values are recorded and page_ready is set only after Init returns, and the catch block clears the flag. A retry then rebuilds from scratch, as it does at present.

The other algorithm choices go on to the shared hosting block and run Init as they do now; I leave that path alone. Because the values are recorded in that block, they always describe the latest successful Init, whichever choice led there. page_confirmed is reset only when a page is thrown away, so a page initialised again this way keeps its protection. The worst result is one extra question.

Removal moves into remove_suanfa_page, which clears both flags together with the disposal so they can never describe a page that is gone. Comparing and asking are also separate methods. That keeps from_cross_Page readable and gives the change text a single source: an empty result means the page is still current, and anything else is what the user reads. The question defaults to No, since a stray Enter shouldn't clear accepted parameters.

Two comments stop being true. The one in the hosting block says every pass adds the page, whereas an unchanged iceberg pass now returns earlier. The one on cm_suanfa_page should say when the iceberg choice replaces the instance. The header gets a sentence as well, since keeping the page is now part of how the wizard behaves. The main view code opens this form with the parameterless constructor, and nothing there has to change.

A test needs the form with a security, a volume and a direction in place. It should pin that an unchanged second pass keeps the same page instance, that changing each of the three values on its own leads to a new instance before acceptance and to a question after it, and that answering No leaves both the instance and the selected algorithm page in place. It should also cover changing the volume text from empty to "abc", which must not count as a change, and an Init that throws once, after which the next pass must build a new page. Answering the question automatically probably needs some UI automation, so a manual run through the same cases is the realistic minimum.

@@ -3,7 +3,8 @@
  * direction, the second picks an algorithm, the third hosts a page built for that algorithm, and
  * the last shows that page's summary. Handlers on the wizard's next and back buttons decide, page
  * by page, whether the default move goes ahead. The algorithm page is kept in a single field, so
- * the options and completion steps work on the instance that the algorithm step made.
+ * the options and completion steps work on the instance that the algorithm step made. An iceberg
+ * page is kept, with what was entered on it, while security, volume and direction stay the same.
  */
 using DevExpress.XtraEditors;
 using Jallazo.BizAdapter.Mvp;
@@ -24,9 +25,29 @@
     {
         /// <summary>
         /// Null until the algorithm step first builds a page; only the iceberg choice replaces it,
-        /// so the other choices keep whatever instance was built earlier.
+        /// and only when the values it was initialised with no longer match the first page. The
+        /// other choices keep whatever instance was built earlier.
         /// </summary>
         private IS05CustomMakePage cm_suanfa_page;
+
+        /// <summary>
+        /// Security, volume and direction last passed to the page's Init. They mean something only
+        /// while page_ready is true.
+        /// </summary>
+        private object page_security;
+        private int page_volume;
+        private bool page_is_buy;
+
+        /// <summary>
+        /// True once Init has completed on the current page.
+        /// </summary>
+        private bool page_ready;
+
+        /// <summary>
+        /// True once the parameters on the current page have passed CheckValidation, so they are
+        /// not cleared without asking.
+        /// </summary>
+        private bool page_confirmed;
 
 
         public CustomMakeWzdFrm()
@@ -154,19 +175,41 @@
         }
 
         /// <summary>
-        /// 点击下一步生成条件页面
+        /// 点击下一步生成条件页面，基本信息未变时沿用已填写的页面
         /// </summary>
         private bool from_cross_Page()
         {
+            // The TryParse result is ignored, so an empty field or a number above
+            // Int32.MaxValue leaves volume at 0.
+            Int32.TryParse(te_volume.Text, out Int32 volume);
+
+            // Index 0 is buy; any other index, including -1 when nothing is selected, maps to
+            // sell.
+            bool is_buy = rg_direction.SelectedIndex == 0;
+            object security = securityLk.SelectedData;
+
             if (ce_radio_ice.Checked)
             {
+                if (page_ready)
+                {
+                    string changes = describe_changes(security, volume, is_buy);
+                    if (changes.Length == 0)
+                    {
+                        // The page is still hosted and initialised with these values, so the
+                        // wizard just moves on to it as the user left it.
+                        return false;
+                    }
+
+                    if (page_confirmed && !confirm_discard(changes))
+                    {
+                        this.wc_suanfa.SelectedPage = this.wp_cross;
+                        return true;
+                    }
+                }
+
                 // Disposing the old page drops whatever was entered on it; the new page starts
                 // from the values passed to Init below.
-                if (cm_suanfa_page != null)
-                {
-                    wp_options.Controls.Remove(cm_suanfa_page as UserControl);
-                    (cm_suanfa_page as UserControl)?.Dispose();
-                }
+                remove_suanfa_page();
                 cm_suanfa_page = new IceBergWzdPg();
 
             }
@@ -198,25 +241,27 @@
 
             try
             {
-                // Each pass through this step adds the strategy page to wp_options; a page built
+                // Each pass that gets here adds the strategy page to wp_options; a page built
                 // earlier is removed before a new one replaces it.
                 wp_options.Controls.Add(cm_suanfa_page as UserControl);
                 wp_options.Text = cm_suanfa_page.PageName;
 
-                // The TryParse result is ignored, so an empty field or a number above
-                // Int32.MaxValue leaves volume at 0.
-                Int32.TryParse(te_volume.Text, out Int32 volume);
-
-                // Index 0 is buy; any other index, including -1 when nothing is selected, maps to
-                // sell.
-                var direction = rg_direction.SelectedIndex == 0 ? ApiToraDirectionType.Buy : ApiToraDirectionType.Sell;
+                var direction = is_buy ? ApiToraDirectionType.Buy : ApiToraDirectionType.Sell;
                 cm_suanfa_page.Init((AppInstrumentData)securityLk.SelectedData, volume, direction);
+
+                // Recorded only after Init has returned, so they never describe a failed page.
+                page_security = security;
+                page_volume = volume;
+                page_is_buy = is_buy;
+                page_ready = true;
             }
             catch (Exception ex)
             {
                 // Any failure while hosting or initialising the page, such as an invalid cast of
                 // the selected security, is shown, logged, and keeps the user on the algorithm
                 // page.
+                // The page may be half initialised, so the next pass must not reuse it.
+                page_ready = false;
                 MessageBox.Show(ex.Message);
                 TraceHelper.Default.Error(ex.ToString());
                 this.wc_suanfa.SelectedPage = this.wp_cross;
@@ -238,6 +283,7 @@
             // in.
             if (cm_suanfa_page.CheckValidation(out text))
             {
+                page_confirmed = true;
                 richTextBox1.Text = cm_suanfa_page.SummarySuanfa();
                 return false;
             }
@@ -250,6 +296,58 @@
         }
 
 
+        /// <summary>
+        /// 列出基本信息与当前参数页初始化时的差异，无差异时返回空字符串
+        /// </summary>
+        private string describe_changes(object security, int volume, bool is_buy)
+        {
+            string changes = string.Empty;
+
+            if (!object.Equals(page_security, security))
+            {
+                changes += "合约已更换" + Environment.NewLine;
+            }
+
+            if (page_volume != volume)
+            {
+                changes += $"数量：{page_volume} → {volume}" + Environment.NewLine;
+            }
+
+            if (page_is_buy != is_buy)
+            {
+                changes += (is_buy ? "方向：卖出 → 买入" : "方向：买入 → 卖出") + Environment.NewLine;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 清空已校验的算法参数前询问用户
+        /// </summary>
+        private bool confirm_discard(string changes)
+        {
+            // No is the default button, so a stray Enter does not clear the parameters.
+            return MessageBox.Show(changes + "已填写的算法参数将被清空，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 移除并释放当前参数页
+        /// </summary>
+        private void remove_suanfa_page()
+        {
+            page_ready = false;
+            page_confirmed = false;
+
+            if (cm_suanfa_page != null)
+            {
+                wp_options.Controls.Remove(cm_suanfa_page as UserControl);
+                (cm_suanfa_page as UserControl)?.Dispose();
+            }
+        }
+
+
         private bool from_complete_page()
         {
             // Null means no algorithm page was ever built, so back goes to the algorithm page
